The error tree always lists every error the collection holds. When several artifacts have been validated, someone working on one of them has to pick its errors out of everyone else's. Let the program narrow the tree to a single artifact, and widen it again to show everything, which stays the default. The tree should be told when that choice changes. The choice should affect only what the tree shows: the collection's own count and enumeration must still cover all errors, and emptying the collection must not lose the choice.

The collection plays two roles. It is a store of errors, and it is also the model behind a tree control. In the second role it has no opinion of its own: GetChild returns _errors[index], GetChildCount returns _errors.Count, and GetIndexOfChild returns _errors.IndexOf(error). Whatever the store holds, the tree shows, in the same order. Each error carries an Artifact, yet nothing in the tree side uses it.

That matters because one collection serves more than one artifact. The document validator exposes its collection as Errors and calls both Errors.Clear(artifact) and Errors.Clear(), which only makes sense if errors of several artifacts live side by side. A user fixing one of them probably wants to see just that one's errors, and today the only way to get such a tree is to discard the others or to build a second collection. Both are poor answers for something that is purely a matter of display.

I want the choice to live in the collection, as a settable VisibleArtifact property where null means no restriction. Null is the natural default, since a fresh instance then behaves exactly as it does now, and existing callers never have to know the property exists. The cost is that null cannot also mean "errors that have no artifact"; while the tree is narrowed those errors are simply hidden, and they come back when the property is set to null again.

A general predicate would be more flexible, but I prefer the artifact. Two delegates that do the same thing rarely compare equal, so the setter could not tell a real change from a repeated one. With an artifact it can: assigning the current value returns early and the tree is not rebuilt for nothing. A predicate could also change its answer behind the collection's back without any event, whereas an artifact reference is a plain value that changes only through the setter.

Inside, I put the test in one small method, IsVisible, and the sequence the tree walks in one private property, TreeErrors. When nothing is restricted TreeErrors hands back the list itself, so ElementAt and Count go through the list's own indexer and count, and the ordinary case stays cheap. When a restriction is set, it is a lazy filter over the same list. Each GetChild then walks from the start, which makes filling n rows quadratic. I accept that for lists of validation errors, which are probably short. Keeping a second, filtered list would be faster to read but would have to be kept in step at every place that changes _errors, and a missed one would show stale rows.

Take four errors in this order: A1 on artifact A, B1 on artifact B, A2 on A, and N with no artifact. Under the present lines GetChildCount(null) is 4, GetChild(null, 1) is B1, and GetIndexOfChild(null, A2) is 2. With VisibleArtifact set to A, the new lines give a count of 2, GetChild(null, 1) is A2, and the index of A2 is 1. With the property left at null, all three answers are the same as today's.

GetIndexOfChild needs the most care, because a tree control relies on it agreeing with GetChild. I still find the error with IndexOf, so equality keeps its present meaning, then answer -1 if the entry found is hidden. Otherwise the position is the number of visible entries ahead of it. In the example B1 gives -1 under the restriction instead of 1. ITreeModel.Contains is built on this method, so it reports false for B1 without being touched, which is right: the tree does not contain that node even though the store does.

An index past the end keeps failing in the same manner. The list indexer throws ArgumentOutOfRangeException for index 4 in the example today, and ElementAt throws the same exception type for index 4 unrestricted or for index 2 when narrowed to A. I also leave the public Count on _errors.Count. It belongs to the store, and code that loops by index over the full list would break if it shrank, so I state that in its comment.

Two matters of timing remain. The setter raises the tree's change event only when no update is in progress, the same condition Clear uses, so a change made between BeginUpdate and EndUpdate should fold into the batch's single notification. And Clear keeps the restriction. Revalidation probably empties and refills the collection, and a view that quietly widened each time would be irritating. The consequence is an empty tree until that artifact has errors again, so whoever sets the property must also reset it when the artifact goes away.

Tests should pin the example above in both states, with GetChild and GetIndexOfChild as inverses for each visible row. They should also check that Count and enumeration still give four errors while the tree gives two, that assigning a new artifact raises TreeModelChanged once and assigning it again raises nothing, and that an assignment inside a batch raises nothing until the batch ends. A last case should call Clear and confirm that VisibleArtifact is still A.

@@ -12,6 +12,12 @@
     internal class RuleDocumentErrorCollection : ITreeModel, ICollection<RuleDocumentError> {
         private int _updateCount;
 
+        /// <summary>
+        /// Clears all errors of all artifacts.
+        /// </summary>
+        /// <remarks>
+        /// VisibleArtifact is kept, so that the tree stays narrowed when errors are added again.
+        /// </remarks>
         public void Clear() {
             _errors.Clear();
             _artifacts.Clear();
@@ -112,6 +118,42 @@
             } 
         }
 
+        /// <summary>
+        /// The artifact whose errors the tree shows, or null (the default) to show every error.
+        /// </summary>
+        /// <remarks>
+        /// Only the tree is narrowed: Count and the enumeration still cover every error.
+        /// Setting this property may raise the event to update UI.
+        /// </remarks>
+        public RuleDocumentArtifact VisibleArtifact {
+            get { return _visibleArtifact; }
+            set {
+                if (_visibleArtifact == value) {
+                    return;
+                }
+                _visibleArtifact = value;
+                if (!InUpdate && _treeModelChanged != null) {
+                    _treeModelChanged(this, new TreeModelChangeEventArgs());
+                }
+            }
+        }
+
+        private bool IsVisible(RuleDocumentError error) {
+            return _visibleArtifact == null || error.Artifact == _visibleArtifact;
+        }
+
+        // The errors shown by the tree, in the order of the list. Without a restriction this is
+        // the list itself, so that access by index stays direct.
+        private IEnumerable<RuleDocumentError> TreeErrors {
+            get {
+                if (_visibleArtifact == null) return _errors;
+                return _errors.Where(IsVisible);
+            }
+        }
+
+        /// <summary>
+        /// The number of errors held, including those that the tree does not show.
+        /// </summary>
         public int Count {
             get { return _errors.Count; }
         }
@@ -160,15 +202,16 @@
         }
         TreeModelChangeEventHandler _treeModelChanged;
         /// <summary>
-        /// The tree is flat: the null root holds every error, and errors have no children.
+        /// The tree is flat: the null root holds every error, or only those of VisibleArtifact
+        /// when it is set, and errors have no children.
         /// </summary>
         object ITreeModel.GetChild(object node, int index) {
             if (node != null) return null;  // only root node
-            return _errors[index];
+            return TreeErrors.ElementAt(index);
         }
         int ITreeModel.GetChildCount(object node) {
             if (node != null) return 0;  // only root node
-            return _errors.Count;
+            return TreeErrors.Count();
         }
         bool ITreeModel.IsLeaf(object node) {
             return (node != null);
@@ -180,7 +223,12 @@
             RuleDocumentError error = child as RuleDocumentError;
             // Only direct children of the root have an index; anything else gives -1.
             if (parent != null || error == null) return -1;
-            return _errors.IndexOf(error);
+            int index = _errors.IndexOf(error);
+            // An error that the tree does not show is not a child of the root.
+            if (index < 0 || !IsVisible(_errors[index])) return -1;
+            if (_visibleArtifact == null) return index;
+            // Hidden errors take no position, so only the visible ones ahead are counted.
+            return _errors.Take(index).Count(IsVisible);
         }
         bool ITreeModel.Contains(object node) {
             return (((ITreeModel)this).GetIndexOfChild(null, node) >= 0);
@@ -215,5 +263,7 @@
 
         private readonly HashSet<RuleDocumentArtifact> _artifacts = new HashSet<RuleDocumentArtifact>();
         private readonly List<RuleDocumentError> _errors = new List<RuleDocumentError>();
+        // Null when the tree shows every error.
+        private RuleDocumentArtifact _visibleArtifact;
     }
 }
